LoadAvatar leaves the avatar's load status wrong when a load goes badly. A failure flag set by one load is never cleared, so a later successful reload still reports failure. A failed model load reports an error but leaves the avatar neither ready nor failed. The branch meant for an avatar destroyed mid-load is never reached in practice. The wait for the script setter can spin forever once a loader has failed. Every load should end with a status that describes that load alone: finished, and failed or not.

LoadAvatar has two pieces of public state that tell a caller how a load went. isReady is cleared at the start and set at the end. isLoadFail_ is only ever set to true. The field's own comment admits this: once set, it stays set across later loads. An avatar that fails once, for example because the loaded head object is missing, and is then loaded again successfully still reports isLoadFail_ as true. Anything that checks the flag after the second load draws the wrong conclusion. The flag has to describe the most recent attempt, so it must be cleared at the same point where isReady is cleared.

The failure paths also disagree about what they leave behind. The missing-parts path and the destroyed-object path set isReady and isLoadFail_ and then call errorAction_. The early path taken when the GameObject is null sets only isLoadFail_. The path taken when loader_.isSuccess_ is false sets neither, and its comment says so. After a failed model load, then, a caller sees an avatar that is not ready and not failed. Anything polling isReady waits for a finish that never comes. The file's convention, shown by the paths that do set both flags, is that isReady means the attempt is over and isLoadFail_ tells whether it worked. I will apply that convention to every way out of LoadAvatar.

The destroyed-object branch has a subtler problem. The model-loading wait exits when go becomes null, but the next check reads loader_.isSuccess_ before go is examined. The loader is a component on the same GameObject, so it is destroyed with it, and it most likely never reached success. The coroutine therefore leaves through the "modelLoadError" path, without flags. Even if control got past that check, the destroyed branch is nested inside a check that loadModelCoroutine_ is non-null. The comment next to StartCoroutine says the handle exists so OnDestroy can stop the coroutine mid-load. OnDestroy probably clears the handle when it does that, so by the time go reads as null the handle is most likely already null. The branch is then skipped and execution falls through to reading the parts of a destroyed loader.

This is not a theoretical case. LoadAvatar is started by the manager with its own StartCoroutine, so the coroutine belongs to the manager and keeps running after the avatar's GameObject is destroyed. The destroyed case must be checked first and must not depend on the handle. Since OnDestroy already stops the loading coroutine, I only drop the handle there and do not call StopCoroutine on a destroyed component.

The wait for loader_.scriptSetter_.IsReady has no way out. If a loader reports a failure through the callback LoadAvatar registered, the setter may never become ready, and the coroutine, and any caller yielding on it, hangs. The same happens if the GameObject is destroyed during that wait. That loop should also end when go becomes null or when isLoadFail_ turns true. In the failure case the failing loader has already sent its own message through errorAction_, so LoadAvatar only needs to mark the attempt finished and stop. Sending a second, generic message would duplicate the report.

The download wait has the same exposure in a smaller way. While isCheackHash_ is true, the loop spins until the download callback fires. If the object is destroyed meanwhile, the code goes on to start the model loader on a destroyed component. Letting that loop stop on go becoming null, and then ending the attempt as failed, keeps it in line with the other waits. When isCheackHash_ is false the loop body never runs, and the added check costs nothing.

With six places that must do the same three things (set isReady, set isLoadFail_, forward to errorAction_), copying the block each time invites the same drift that caused this. A small private method that ends an attempt as failed keeps them identical. I give it the message and the error kind, so every path keeps the exact text it sends today: "AvatarParent GameObject is NULL" for the null and destroyed cases, including the missing-parts case that already uses that text, and "modelLoadError: " plus idTuple for a failed model load. The Dbg.Error lines in front stay where they are.

I considered leaving isReady false on failure, so that the animation methods guarded by isReady can never run against a half-loaded avatar. That would contradict the two paths that already set isReady on failure. It would also leave anything that polls isReady waiting forever, which is the hang I am removing. The existing convention wins, and isLoadFail_ is the flag that says the animators may be unusable.

Resetting isLoadFail_ at the start is safe for the loaders' failure callbacks. They only ever set it to true during the attempt, and the reset happens before any loader is initialized or run. It does change what a caller sees: after a successful reload that follows a failure, isLoadFail_ now reads false. That is the intended outcome, and the field comment has to say the flag covers the most recent load only.

Two examples make the difference concrete. First, an avatar whose GameObject is destroyed while LoadModelObject is still running. Today the wait ends, isSuccess_ is most likely false, "modelLoadError: " plus the tuple is sent, and isReady and isLoadFail_ both stay false. With the fix, the go check comes first, the handle is dropped, both flags become true, and "AvatarParent GameObject is NULL" is sent. Second, a load that fails because loader_.headObject_ is null, followed by a reload that succeeds. Today isLoadFail_ is true after both. With the fix it is true after the first and false after the second.

One path keeps its visible behavior apart from the shared method: the missing-parts check still logs "ModelLoadError", sets both flags and sends the same text. A successful load still ends by running LoadFacial and setting isReady. A facial load failure still sets isLoadFail_ through its callback while isReady becomes true at the end. The comments next to the model-load checks describe the old order and the flagless isSuccess_ path, so they have to be rewritten.

A test should pin down four things. A reload after a failure clears isLoadFail_. A loader reporting isReady_ with isSuccess_ false leaves isReady and isLoadFail_ both true and sends the modelLoadError message exactly once. Destroying the GameObject during the model wait or the script-setter wait ends the coroutine with both flags true. A loader failure raised during the script-setter wait ends the coroutine instead of looping, without a second errorAction_ call from LoadAvatar.

@@ -231,8 +231,9 @@
         /// </summary>
         public Action<string, AssetBundleLoadError> errorAction_ { get; set; }
         /// <summary>
-        /// Only ever assigned true in this class; nothing here sets it back to false, so once set
-        /// it stays set across later loads.
+        /// Cleared when LoadAvatar starts and set to true by any failure during that load, so it
+        /// describes the most recent load only. Every way LoadAvatar ends also sets isReady, so a
+        /// caller waiting for isReady sees the load finish either way.
         /// </summary>
         public bool isLoadFail_ { get; private set; }
 
@@ -400,6 +401,20 @@
         {
             return headSkinnedMeshRenders_;
         }
+
+        /// <summary>
+        /// Ends a LoadAvatar attempt as failed. isReady is set as well, so anything waiting for
+        /// the load to finish stops waiting, and isLoadFail_ tells it the load did not succeed.
+        /// </summary>
+        private void SetLoadFailed(string message, AssetBundleLoadError error)
+        {
+            isReady = true;
+            isLoadFail_ = true;
+            if (errorAction_ != null)
+            {
+                errorAction_(message, error);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -455,8 +470,10 @@
         /// <returns></returns>
         public IEnumerator LoadAvatar(LoadModelIdTuple idTuple)
         {
-            // Cleared first so the animation calls guarded by isReady are ignored during a reload.
+            // Cleared first so the animation calls guarded by isReady are ignored during a reload,
+            // and so a failure left over from an earlier load does not stick to this one.
             isReady = false;
+            isLoadFail_ = false;
             // A non-positive id is only logged; loading continues with it.
             var isNotNull = idTuple.masterAvatarId_ > 0;
             if (!isNotNull)
@@ -487,11 +504,7 @@
                 else
                 {
                     Dbg.Error("AvatarParent GameObject is NULL");
-                    isLoadFail_ = true;
-                    if (errorAction_ != null)
-                    {
-                        errorAction_("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
-                    }
+                    SetLoadFailed("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
                     yield break;
                 }
             }
@@ -536,9 +549,17 @@
                 isCheackEnd = true;
             }
 
-            while (!isCheackEnd)
+            // Stops waiting if this object is destroyed before the download reports back, since
+            // the model loader cannot be started on a destroyed object.
+            while (!isCheackEnd && go != null)
             {
                 yield return null;
+            }
+
+            if (go == null)
+            {
+                SetLoadFailed("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
+                yield break;
             }
 
             // The handle is kept so OnDestroy can stop this coroutine mid-load.
@@ -550,47 +571,31 @@
                 yield return null;
             }
 
-            // This path reports the idTuple in the message and returns without setting isReady or
-            // isLoadFail_.
+            // Checked before the loader's result: destroying this object also destroys the loader,
+            // so its result says nothing useful then. OnDestroy stops the loading coroutine, so
+            // only the handle is dropped here.
+            if (go == null)
+            {
+                loadModelCoroutine_ = null;
+                SetLoadFailed("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
+                yield break;
+            }
+
+            loadModelCoroutine_ = null;
+
+            // A failed model load ends the attempt like the other failures, reporting the idTuple
+            // in the message.
             if (!loader_.isSuccess_)
             {
-                if (errorAction_ != null)
-                {
-                    errorAction_("modelLoadError: " + idTuple, AssetBundleLoadError.Other);
-                }
+                SetLoadFailed("modelLoadError: " + idTuple, AssetBundleLoadError.Other);
                 yield break;
             }
-
-            // Covers the object being destroyed during the wait. The coroutine is stopped and the
-            // load is reported as failed, with isReady set.
-            if (go == null)
-            {
-                if (loadModelCoroutine_ != null)
-                {
-                    StopCoroutine(loadModelCoroutine_);
-                    loadModelCoroutine_ = null;
-                    isReady = true;
-                    isLoadFail_ = true;
-                    if (errorAction_ != null)
-                    {
-                        errorAction_("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
-                    }
-                    yield break;
-                }
-            }
-
-            loadModelCoroutine_ = null;
 
             // All three core parts are required; accessories may be absent.
             if (loader_.headObject_ == null || loader_.bodyObject_ == null || loader_.shoseObject_ == null)
             {
                 Dbg.Error("ModelLoadError");
-                isReady = true;
-                isLoadFail_ = true;
-                if (errorAction_ != null)
-                {
-                    errorAction_("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
-                }
+                SetLoadFailed("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
                 yield break;
             }
 
@@ -622,10 +627,25 @@
             SetRendererEnableVlaue(false);
           
             // The script setter fills in asynchronously, and the chaser, animators and end-event
-            // hooks below all come from it.
-            while (!loader_.scriptSetter_.IsReady)
+            // hooks below all come from it. The wait also ends if this object is destroyed or a
+            // loader reports a failure, since the setter may then never become ready.
+            while (go != null && !isLoadFail_ && !loader_.scriptSetter_.IsReady)
             {
                 yield return null;
+            }
+
+            if (go == null)
+            {
+                SetLoadFailed("AvatarParent GameObject is NULL", AssetBundleLoadError.Other);
+                yield break;
+            }
+
+            // The failing loader has already forwarded its own message, so the load is only
+            // marked as finished here.
+            if (isLoadFail_)
+            {
+                isReady = true;
+                yield break;
             }
 
             // InitializeChaser and IsChaseTarget work on this component, so they depend on the
